Holding a momentary tile (SLIDE_IN, SLIDE_OUT, TV_DOWN, TV_UP) drives its relay for exactly as long as the touch lasts, and nothing else ever ends it. If the release is never delivered, for example because the dashboard pauses mid-hold, the relay stays on. The shared momentary flag also stays set, so other momentary tiles ignore touches. Each momentary hold should end by itself after a maximum time, 30 seconds unless the hosting screen passes another value (zero or less disables it). A hold should also end when the tile pauses, with the user told when the cutoff fires.

Today a momentary tile works entirely through the Touch delegate on the image. A Down, when no momentary hold is in progress, sets act_dashboard.momentarySwitch_inProgress and momentarySwitch_sender and calls process_touch with DOWN. That switches the relay on, stores the state and updates the tile. Only an Up or Cancel on the same view clears the flag and calls process_touch with UP. Nothing else in the file turns a momentary relay off. OnPause only clears _isRunning so the polling loop stops after its next two-second sleep.

That leaves the hold open-ended. These tiles drive slide-outs and TV lifts, so a relay left on keeps a motor energised. The release depends on one MotionEvent reaching this view. If the activity pauses while a finger is down, or the view stops getting events, no UP is ever sent. Two problems follow. The stored state and the relay stay ON. act_dashboard.momentarySwitch_inProgress also stays true with this tile's type as the sender. The swallow check then makes every other momentary tile ignore all its touches. On this tile, a later Down sends nothing because the flag is already set, so only a fresh Up brings things back.

I want two ways for a hold to end on its own. The first is a maximum hold time. The second is the tile pausing. Both reuse the existing release path, process_touch with UP, so the relay command, stored state, tile repaint, ERROR rollback and STANDBY handling stay exactly as they are now. I do not want a second copy of the TCP logic. process_touch already carries everything needed, and the toggle path in process_click duplicates it enough.

The limit should be configurable per tile, because a TV lift and a slide room have different travel times. The fragment already takes its setup through Arguments, so I read an int MOMENTARY_MAX_HOLD_SECONDS with Bundle.GetInt and a default of 30 seconds. The hosting screens create these widgets without that key, so they get the 30-second default. That is the one behaviour change they see. A value of zero or less turns the cutoff off for a tile that really needs an unlimited hold.

For the timer I use Task.Delay with a CancellationTokenSource, since System.Threading and System.Threading.Tasks are already imported and the file already runs work through Task.Run. When the delay finishes uncancelled, the continuation runs on a pool thread. It must not touch the shared flag there, because the touch delegate changes the same flag on the UI thread. So the continuation only posts to Activity?.RunOnUiThread. Inside that callback it checks the captured token source once more before releasing, because the finger may lift between the delay ending and the post running. With every flag change on the UI thread there is no race between a real release and the timer. If Activity is already null the post is skipped. That is safe because OnPause will already have released the hold. Task.Delay throws for large negative millisecond counts, so I cap the seconds at int.MaxValue / 1000 before multiplying.

The release itself is one private method that both the timer and OnPause call. It cancels any pending timer and returns unless this tile sent the DOWN that is still in effect. Otherwise it clears the shared flag and sends UP through process_touch. It also marks that the hold was ended early, so the user's eventual real Up or Cancel sends no second UP. When the timer triggered it, it shows a toast saying the hold was released after the configured number of seconds. Without that, a user still pressing would see the relay stop with no explanation.

I track "this tile is holding" with its own field instead of comparing momentarySwitch_sender with _item_type. The dashboard and the switches screen both create these widgets, so two live tiles can share an item type. The sender string cannot tell them apart, and a pause on one would otherwise release the other's hold. The per-tile flag is set right before process_touch is called with DOWN and cleared by whichever release comes first.

The Up and Cancel branch changes to match. It always cancels the timer first. If the hold was already ended early, it clears that marker and stops there. The flag is already free and UP was already sent. Otherwise it does what it does today: it clears the per-tile flag and the shared flag and calls process_touch with UP. The comment about Cancel counting as a release is now only partly true, so I reword it to cover the early-release case. A Down also clears the early-release marker. That covers a tile released by OnPause whose Up never came: its next press starts clean.

If another tile took the shared flag after this tile's early release, this tile's lingering Up is swallowed by the check that runs before the switch statement. So the late Up cannot clear someone else's flag. In STANDBY, process_touch returns early with its toast and sends nothing, for the timer and pause paths just as for a real release. The shared flag is still cleared, as it is today.

For the header comment, I add a sentence saying that a held momentary tile is released automatically after a maximum hold time and on pause. The existing text only describes press-and-release driving. The new fields get summary comments in the file's style, including the argument name and what values of zero or less mean.

A worked example: SLIDE_IN held for 45 seconds on WIFI_SABRE. Today DOWN goes out at touch, the footer reads "CURRENTLY: ON" for the whole 45 seconds, and UP goes out at lift. With the new lines and no argument passed, UP goes out at 30 seconds and the footer returns to "CURRENTLY: OFF". The toast reads "Released automatically after 30 seconds", and lifting at 45 seconds sends nothing. The same press held for 5 seconds behaves exactly as today: DOWN, then UP at lift, with the timer cancelled at lift.

Second example: TV_UP held when the activity pauses. Today no UP is sent, the relay and stored state stay on, and the flag stays true with sender TV_UP, so SLIDE_IN touches are swallowed. With the new lines, OnPause calls the release before clearing _isRunning. It sends UP while Activity is still attached and frees the flag. A tile that is not holding does nothing in OnPause.

A test should pin down several cases: a hold longer than the limit sends exactly one UP at the limit and none at lift; a hold shorter than the limit sends UP only at lift; a value of 0 never fires; pausing during a hold sends one UP and clears act_dashboard.momentarySwitch_inProgress; pausing a tile that is not holding sends nothing; and after an early release, a new Down on the same tile sends DOWN again.

@@ -6,7 +6,9 @@
  * process_click, while SLIDE_IN, SLIDE_OUT, TV_DOWN and TV_UP drive it on press and release
  * through process_touch, with shared flags on act_dashboard letting only one such tile be held at
  * a time. Both paths update the tile and stored state first, send the command over TCP on a new
- * thread and restore the prior state when the reply is ERROR.
+ * thread and restore the prior state when the reply is ERROR. A held momentary tile is released
+ * automatically after a maximum hold time and when the fragment pauses, so a lost release cannot
+ * leave the relay on or the shared momentary flag set.
  */
 using System;
 
@@ -63,6 +65,29 @@
         private int _switch_on_resource;
         private int _switch_off_resource;
 
+        /// <summary>
+        /// Hold limit used when the MOMENTARY_MAX_HOLD_SECONDS argument is not given.
+        /// </summary>
+        private const int DEFAULT_MOMENTARY_MAX_HOLD_SECONDS = 30;
+        /// <summary>
+        /// Longest time in seconds a momentary tile may be held before the relay is released
+        /// automatically; zero or less turns the cutoff off.
+        /// </summary>
+        private int _momentary_max_hold_seconds = DEFAULT_MOMENTARY_MAX_HOLD_SECONDS;
+        /// <summary>
+        /// Cancels the pending automatic release when the hold ends first.
+        /// </summary>
+        private CancellationTokenSource _momentaryRelease_cts;
+        /// <summary>
+        /// True from this tile's DOWN until its hold is released, so only the tile that pressed
+        /// sends the UP even when two tiles share an item type.
+        /// </summary>
+        private bool _momentaryHeld;
+        /// <summary>
+        /// Set when the timer or OnPause already sent UP, so the later real release sends nothing.
+        /// </summary>
+        private bool _momentaryReleasedEarly;
+
 
         public override void OnStart()
         {
@@ -71,6 +96,10 @@
 
         public override void OnPause()
         {
+            // A tile paused while held may never see its release, so the relay is switched off and
+            // the shared momentary flag freed here.
+            releaseMomentaryHold(false);
+
             // The loop notices the cleared flag only after its current two-second sleep.
             _isRunning = false;
             base.OnPause();
@@ -116,6 +145,9 @@
                 _item_title = Arguments.GetString("ITEM_TITLE");
                 _sender_type = Arguments.GetString("SENDER_TYPE");
                 _sender_frag = Arguments.GetString("SENDER");
+
+                // Optional; hosts that do not pass it get the default hold limit.
+                _momentary_max_hold_seconds = Arguments.GetInt("MOMENTARY_MAX_HOLD_SECONDS", DEFAULT_MOMENTARY_MAX_HOLD_SECONDS);
             }
             
 
@@ -202,15 +234,31 @@
                             act_dashboard.momentarySwitch_inProgress = true;
                             act_dashboard.momentarySwitch_sender = _item_type;
 
+                            _momentaryHeld = true;
+                            _momentaryReleasedEarly = false;
+
                             process_touch(_item_type, "DOWN");
+                            startMomentaryReleaseTimer();
                         }
                         
                         break;
 
                     // Cancel counts as a release so a gesture taken from the view still sends UP,
-                    // which sets the relay off, and frees the shared flag.
+                    // which sets the relay off, and frees the shared flag, unless the hold was
+                    // already released by the timer or a pause.
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
+                        cancelMomentaryReleaseTimer();
+
+                        // UP was already sent and the flag freed, so the real release only clears
+                        // the marker.
+                        if (_momentaryReleasedEarly)
+                        {
+                            _momentaryReleasedEarly = false;
+                            break;
+                        }
+
+                        _momentaryHeld = false;
                         act_dashboard.momentarySwitch_inProgress = false;
                         process_touch(_item_type, "UP");
                         break;
@@ -432,6 +480,78 @@
 
 
         /// <summary>
+        /// Starts the automatic release for the hold that has just begun; the release itself runs on
+        /// the UI thread so it never races the touch handler over the shared flag.
+        /// </summary>
+        private void startMomentaryReleaseTimer()
+        {
+            cancelMomentaryReleaseTimer();
+
+            if (_momentary_max_hold_seconds <= 0)
+            {
+                return;
+            }
+
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _momentaryRelease_cts = cts;
+
+            int delayMs = Math.Min(_momentary_max_hold_seconds, int.MaxValue / 1000) * 1000;
+
+            Task.Delay(delayMs, cts.Token).ContinueWith((t) => {
+
+                if (t.IsCanceled)
+                {
+                    return;
+                }
+
+                Activity?.RunOnUiThread(() => {
+
+                    // The finger may have lifted between the delay ending and this running.
+                    if (!cts.IsCancellationRequested)
+                    {
+                        releaseMomentaryHold(true);
+                    }
+                });
+            });
+        }
+
+        private void cancelMomentaryReleaseTimer()
+        {
+            if (_momentaryRelease_cts != null)
+            {
+                _momentaryRelease_cts.Cancel();
+                _momentaryRelease_cts = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends this tile's hold without waiting for the finger: sends UP, frees the shared
+        /// momentary flag and marks the hold so the later real release sends nothing more. Does
+        /// nothing unless this tile sent the DOWN that is still in effect.
+        /// </summary>
+        private void releaseMomentaryHold(bool fromTimer)
+        {
+            cancelMomentaryReleaseTimer();
+
+            if (!_momentaryHeld)
+            {
+                return;
+            }
+
+            _momentaryHeld = false;
+            _momentaryReleasedEarly = true;
+            act_dashboard.momentarySwitch_inProgress = false;
+
+            process_touch(_item_type, "UP");
+
+            if (fromTimer)
+            {
+                Toast.MakeText(Activity, "Released automatically after " + _momentary_max_hold_seconds + " seconds", ToastLength.Long).Show();
+            }
+        }
+
+
+        /// <summary>
         /// Sends the relay command for one press or release on a new thread after updating the tile
         /// and stored state first; DOWN means on and any other touch type means off.
         /// </summary>
